When the raid chapter list arrives from the server, the message sent afterwards gives its receivers nothing they can use. It holds the packet stream and the message id, both private. A screen that wants to show which chapters are running has to redo the time comparison itself, and nothing tells it when that answer will next go stale.

Let the message also offer the ids of the chapters whose time window contains the server time, and the earliest upcoming begin or end time, if any. Judge by time only, ignoring the hide value. Existing ways of creating the message must keep working.

The handler already has everything it needs to say which chapters are running. It parses the server time from a string and stores it in timeServer, then for each chapter it parses an optional begin and an optional end into timeBegin and timeEnd. Once the loop is done it builds a MsgRaidList from recvMsg and recvMsgId and sends it. That class keeps both arguments in private fields and declares no member that exposes them, so whatever a receiver learns from this class amounts to "a list arrived".

The need follows from that. Any receiver that wants the running chapters must go back to the stored data, find the server time and compare windows, and each receiver has to decide again what an absent begin or end means. It also has to scan every window to know when to refresh. The one place where the server time and all the windows pass by together is this loop, so I want to collect both answers here and hand them over with the message.

I could put the result on raidDataManager or on RaidChapter instead, but both are defined elsewhere, and an "is open" flag stored on a chapter would go stale as time passes. Attached to the message, the answer is clearly a snapshot taken at the server time of this packet. I also prefer plain chapter ids to RaidChapter references, because the ids are enough for a lookup and do not tie the receiver to the objects being filled in here.

For the window I treat begin as inclusive and end as exclusive, so two chapters that meet at the same instant are never both open. A missing begin means it has always been open, and a missing end means it never closes. I keep the two local values as nullable DateTime, because sentinel dates would be a trap: a MaxValue end would show up as an upcoming boundary. Comparisons with a null DateTime? are false in C#, so the null checks have to be explicit. Whether other screens treat the end instant as exclusive too still has to be checked.

Take a server time of 2024-05-10 12:00:00, chapter 7 running from 10:00:00 to 18:00:00 that day, and chapter 8 beginning 2024-05-11 00:00:00 with an empty end string. Today the message carries only the stream and the id, whatever the windows say. With the new lines OpenChapterIds holds just 7 and NextWindowTime is 2024-05-10 18:00:00, since that comes before chapter 8's begin. If chapter 7 ended at exactly 12:00:00 instead, the id list would be empty and NextWindowTime would be 2024-05-11 00:00:00, because a boundary equal to the server time has already passed.

Some inputs deserve a word. A chapter with both strings empty counts as open and contributes no boundary, so if every chapter is like that the next time is null. A chapter whose end precedes its begin is never open, yet its future boundaries still count; the worst outcome is one needless refresh, so I describe the value as the next begin or end and do not promise that the open set changes then. A hide value does not filter anything, because I do not want to guess at its meaning here, and the comments say so.

Compatibility is simple. TcpReceive only does new NetReceiveRaidList(pack), and that constructor keeps its signature. The two-argument MsgRaidList constructor stays as well, in case something else uses it, and it gives an empty id list and no next time; the richer constructor chains to it. timeServer, timeBegin and timeEnd receive the same parsed values as before, and a malformed date still throws at the same parse calls.

A test should feed a packet with a fixed server time and pin down the begin instant as open, the end instant as closed, each side left empty, and both sides left empty. It should also check that the earliest future boundary wins regardless of chapter order, and that the next time is null when no boundary lies ahead. One further case should confirm that the two-argument constructor yields an empty list and not null.

@@ -7,6 +7,7 @@
  */
 using CS.Net;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>获取僵尸战堡垒章节信息</summary>
@@ -35,7 +36,12 @@
         Debug.LogError(time);
         // DateTime.Parse throws a FormatException if the text is not a valid date, and then no
         // chapter is added.
-        GameProData.Inst().raidDataManager.timeServer = System.DateTime.Parse(time);
+        DateTime serverTime = System.DateTime.Parse(time);
+        GameProData.Inst().raidDataManager.timeServer = serverTime;
+
+        // Collected for the message sent after the loop.
+        List<int> openChapterIds = new List<int>();
+        DateTime? nextWindowTime = null;
 
         int RaidChapterCount = recvMsg.ReadInt();
         // A count of zero or less adds no chapters, and the list stays cleared.
@@ -52,16 +58,29 @@
             string b = recvMsg.ReadString();
             string e = recvMsg.ReadString();
             // Empty or null strings leave timeBegin or timeEnd unset instead of being parsed.
+            DateTime? begin = null;
+            DateTime? end = null;
             if (!string.IsNullOrEmpty(b))
             {
                 DateTime time1 = System.DateTime.Parse(b);
                 raidChapter.timeBegin = time1;
+                begin = time1;
             }
             if (!string.IsNullOrEmpty(e))
             {
                 DateTime time2 = System.DateTime.Parse(e);
                 raidChapter.timeEnd = time2;
+                end = time2;
             }
+
+            // A missing begin or end leaves that side of the window unbounded. The end itself
+            // is already closed, and hide plays no part here.
+            if ((begin == null || begin <= serverTime) && (end == null || serverTime < end))
+            {
+                openChapterIds.Add(id);
+            }
+            nextWindowTime = EarlierUpcoming(nextWindowTime, begin, serverTime);
+            nextWindowTime = EarlierUpcoming(nextWindowTime, end, serverTime);
             
             // The four strings are each a ushort length followed by fixed-length text, read in
             // this order.
@@ -125,8 +144,18 @@
             GameProData.Inst().raidDataManager.AddRaidChapterData(raidChapter);
         }
 
-        MsgRaidList msg = new MsgRaidList(recvMsg, recvMsgId);
+        MsgRaidList msg = new MsgRaidList(recvMsg, recvMsgId, openChapterIds, nextWindowTime);
         msg.Send();
+    }
+
+    // Returns candidate if it lies after now and before current, otherwise current.
+    static DateTime? EarlierUpcoming(DateTime? current, DateTime? candidate, DateTime now)
+    {
+        if (candidate == null || candidate <= now)
+        {
+            return current;
+        }
+        return (current == null || candidate < current) ? candidate : current;
     }
 }
 
@@ -135,9 +164,22 @@
     NetBitStream bs;
     ushort msgid;
 
+    /// <summary>Ids of the chapters whose time window contains the packet's server time; hide is ignored</summary>
+    public List<int> OpenChapterIds { get; private set; }
+
+    /// <summary>Earliest chapter begin or end after the server time, null if there is none</summary>
+    public DateTime? NextWindowTime { get; private set; }
+
     public MsgRaidList(NetBitStream bs, ushort msgid) : base(msgid)
     {
         this.bs = bs;
         this.msgid = msgid;
+        OpenChapterIds = new List<int>();
+    }
+
+    public MsgRaidList(NetBitStream bs, ushort msgid, List<int> openChapterIds, DateTime? nextWindowTime) : this(bs, msgid)
+    {
+        OpenChapterIds = openChapterIds;
+        NextWindowTime = nextWindowTime;
     }
 }
